Saving the outcome fields page clears the stored values of every custom outcome field whose definition changed, yet nothing records that it happened. If someone later finds values gone, or a save fails partway, the page offers no clue about which field was cleared or how far the save got. Please have the page write diagnostic trace output when it loads its definitions, around each clearing of stored values (naming the field), and when the save succeeds or fails. What gets cleared, the order of the steps and the exceptions callers receive must stay the same.

SaveChanges checks three fields in turn, and for each one that WasCustomFieldChanged reports it calls ClearCustomFieldValues on the session. Only then does it call base.SaveChanges. Clearing is the one destructive thing this page does, and it happens as a side effect of altering a definition. Nothing in the method says that it took place, so somebody investigating missing values has only the final state of the data to work from.

The order of the steps makes the gap worse. The clears are issued before the base class saves, so an exception from base.SaveChanges arrives when one or more fields may already have lost their values. Whether such a clear is committed at once or held until the save probably depends on the session, and I do not want the messages to claim either. I therefore word the summary as clearing that was issued, which is true in both cases.

I use System.Diagnostics.Trace because it is part of the standard library and needs no new dependency and no extra constructor parameter. That last point matters: DataEntryFieldsViewModel creates this object from a repository session and a flag, and that call should keep working as it stands. Trace output also goes to whatever listeners the application has configured, so the page does not decide where the messages end up.

The three clearing blocks differ only in the enum member, and repeating two trace calls in each would invite a mismatch between the field cleared and the field named. I move the check and the clear into one private method that takes the field and returns whether it issued a clear. The same argument then feeds the check, the session call and the messages. SaveChanges still calls it for field 1, then 2, then 3, so each check still happens after the previous field's clear, exactly as it does now. I avoid collecting all the changed fields first, because that would move the later checks ahead of the earlier clears.

Take a save where only CustomOutcomeField2 has changed. Today that gives one call to ClearCustomFieldValues, then the base save, and no record. With the new lines the calls are the same, but the trace says that the definition of CustomOutcomeField2 changed and its stored values are being cleared, then that they were cleared, and finally that the definitions were saved with clearing issued for 1 field. If nothing changed, the only message from the save is the final one, with a count of 0.

Now take a save where fields 1 and 3 have changed and base.SaveChanges throws. Today the exception leaves the method with no hint that two clears came before it. The new catch writes an error with the count 2 and the exception itself, then uses a bare throw, so the caller gets the same exception with its stack trace kept. If a clear itself throws, I leave it uncaught: the message written just before it already names the field, the matching completion message is absent, and the exception propagates as it does now.

In the constructor I write one message before the definitions are read and one after InitDataEntryFieldsRecords returns. The first carries the allowChanges flag, which tells a reader of the log whether the page was opened for editing. The second gives the number of definitions, which is 3 for the list built there. A first message without the second points to a failure while loading. I log no captions or stored values, because the field names are enough to follow what happened.

A test can attach a trace listener and a fake session. It should pin down that a change to field 2 alone clears only that field and names it both before and after the clear, that an unchanged page clears nothing, and that a failing base save produces the error message and still surfaces the same exception. It should also confirm that every clear comes before the base save, since that order is what the messages describe.

@@ -3,10 +3,14 @@
  * definition through the session's configuration accessor. It wraps each definition with its
  * localized caption and the enum member's name, then hands the list to InitDataEntryFieldsRecords
  * in the base class. On save, each of the three fields that WasCustomFieldChanged reports has its
- * stored values cleared through the session before the base class saves.
+ * stored values cleared through the session before the base class saves. Loading, each clearing
+ * and the outcome of the save are written to the trace output, because cleared values leave no
+ * other sign of why they are gone.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations;
 using ObroRo.Common.Presentation.Core;
 using ObroRo.CodeStatDataAccess.Abstract;
@@ -20,6 +24,8 @@
         public OutcomeViewModel(IDatabaseRepositorySession dbRepositorySession, bool allowChanges)
             : base(dbRepositorySession, Resources.LocalizableStrings.OutcomeCaption, allowChanges)
         {
+            Trace.TraceInformation("Outcome fields: loading definitions, changes allowed: {0}.", allowChanges);
+
             // The list order is field 1, then 2, then 3. The third argument is the enum name from
             // ToString, for example "CustomOutcomeField1" for the first entry.
             var dataEntryFieldsRecords = new List<OptionViewModel<ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Abstract.IFieldDefinitionEntity>>
@@ -36,6 +42,7 @@
                         DataEntryField.CustomOutcomeField3.ToString())
                 };
             InitDataEntryFieldsRecords(dataEntryFieldsRecords);
+            Trace.TraceInformation("Outcome fields: {0} definitions loaded.", dataEntryFieldsRecords.Count);
         }
 
         #endregion
@@ -51,18 +58,40 @@
         {
             // Each field is checked and cleared on its own, so changing only field 2 clears values
             // for field 2 alone.
-            if (WasCustomFieldChanged(DataEntryField.CustomOutcomeField1))
-                DbRepositorySession.ClearCustomFieldValues(DataEntryField.CustomOutcomeField1);
+            var clearedCount = 0;
+            if (ClearValuesIfChanged(DataEntryField.CustomOutcomeField1))
+                clearedCount++;
 
-            if (WasCustomFieldChanged(DataEntryField.CustomOutcomeField2))
-                DbRepositorySession.ClearCustomFieldValues(DataEntryField.CustomOutcomeField2);
+            if (ClearValuesIfChanged(DataEntryField.CustomOutcomeField2))
+                clearedCount++;
 
-            if (WasCustomFieldChanged(DataEntryField.CustomOutcomeField3))
-                DbRepositorySession.ClearCustomFieldValues(DataEntryField.CustomOutcomeField3);
+            if (ClearValuesIfChanged(DataEntryField.CustomOutcomeField3))
+                clearedCount++;
 
             // This runs only after the clears above, so value removal is issued before the base
             // class saves.
-            base.SaveChanges();
+            try
+            {
+                base.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Outcome fields: save failed, clearing was issued for {0} field(s): {1}", clearedCount, ex);
+                throw;
+            }
+            Trace.TraceInformation("Outcome fields: definitions saved, clearing was issued for {0} field(s).", clearedCount);
+        }
+
+        // Returns true when the field's definition changed and clearing of its values was issued.
+        private bool ClearValuesIfChanged(DataEntryField field)
+        {
+            if (!WasCustomFieldChanged(field))
+                return false;
+
+            Trace.TraceInformation("Outcome fields: definition of {0} changed, clearing its stored values.", field);
+            DbRepositorySession.ClearCustomFieldValues(field);
+            Trace.TraceInformation("Outcome fields: stored values of {0} cleared.", field);
+            return true;
         }
 
         #endregion
